A battery reading is only ever shown as the raw used percentage and the voltage. Anyone looking at it has to work out how much charge is left and whether that is worrying. A used percentage above 100 is accepted and printed as if it were real, even though the field comment admits nothing limits it.

Each reading should report the charge remaining, whether the used figure is a valid reading, and a level: normal, low, critical or invalid. The low and critical points should be adjustable, and the log line should show the level. The CSV output must not change, because saved files depend on it.

Today the class stores two values. `m_BatteryUsedPercent` is a byte and `m_BatteryVolts` is a double. `ToString` prints them as "NodeID[{0}]-Battery Record : [{1}%], [{2:F3}V]", and `CsvData` writes them as two extra columns after the base fields. The comment on the byte field says the value can run from 0 to 255 and that nothing caps it at 100. Every consumer, including the battery visualisation that loops over these records, has to subtract from 100 itself, decide what counts as low, and notice bad values. Nothing in the class helps with any of that, so each place that shows battery state will probably reinvent it slightly differently.

I want the record to interpret its own reading. The first piece is a public constant `MaxUsedPercent` set to 100, and `IsUsedPercentValid`, which is true when the used percentage is at most that constant. Next comes `RemainingPercentage`, which is 100 minus the used value when it is valid and 0 otherwise. Last is a nested `BatteryLevel` enum with Invalid, Normal, Low and Critical, plus a `Level` property that picks one. Invalid wins first. Then the remaining charge is compared with a critical threshold, and after that with a low threshold. Both comparisons use less-than-or-equal, so a reading sitting exactly on a threshold falls into the worse band.

The thresholds are static because they describe the deployment, not a single reading. They default to 25 percent remaining for Low and 10 for Critical, which fits a battery-powered node better than anything per-record. Read-only static properties expose them, and `SetLevelThresholds` changes them. That method rejects a low threshold above `MaxUsedPercent` and a critical threshold above the low one, throwing `ArgumentOutOfRangeException`, so an inverted pair cannot leave Low unreachable. Plain static fields mean a change affects every record at once. They are not synchronised. That is acceptable when the thresholds are set once at start-up, but it should be stated rather than hidden.

I considered also using the voltage for the level, since `Volts` is right there. The class knows nothing about the nominal voltage or chemistry of a node's battery, so any voltage cut-off would be a guess that is wrong for some hardware. The used percentage is the figure the node itself reports. The level therefore rests on the percentage alone, and `Volts` stays exactly as it is.

I also considered clamping the used percentage to 100 in the setter and constructor. That would silently rewrite what the node sent, and 200 would become "100% used" instead of being flagged as garbage. Keeping the raw byte and reporting Invalid preserves the evidence. `UsedPercentage` therefore still returns whatever was stored, and the constructors are untouched. The decoder's call to the five-argument constructor keeps working, and so do the copy constructor and the visualisation's loop.

The CSV side must not move. `CsvColumns` and `CsvData` define the layout of files the decoder writes with `sw.WriteLine(BatteryRecoveredData.CsvColumns())`, and saved data may be read back against that header. Remaining percentage and level can be derived from the stored used value at any time, so nothing is lost by leaving them out of the row. The log line is different. It is for people, and the level is exactly what a person scanning a log wants. `ToString` therefore gains a fourth placeholder printing `Level`. The existing fields and the F3 voltage formatting are unchanged, so the comment about three decimals stays true. The field comment and the file header need updating so they describe the new validity check and derived values instead of only stating that nothing limits the byte.

Here are some worked values. Take node 5 with used 30 and volts 12.3456. The current log line is "NodeID[5]-Battery Record : [30%], [12.346V]". With the change, remaining is 70, above 25, so the line becomes "NodeID[5]-Battery Record : [30%], [12.346V], [Normal]". The CSV tail stays ",30,12.3456" in both cases. With used 80, remaining is 20, which is at most 25 but above 10, so the level is Low. With used 90, remaining is exactly 10, and the inclusive comparison makes it Critical. With used 200, the present code prints "[200%]" with no hint that it is wrong. The new code keeps "[200%]" but appends "[Invalid]", and `RemainingPercentage` is 0 instead of an underflowed byte.

The edges need care. The cast in `RemainingPercentage` happens only after the validity check, so `MaxUsedPercent - m_BatteryUsedPercent` is always between 0 and 100 and fits a byte. Used 0 gives remaining 100 and Normal. Used 100 gives remaining 0, which is Critical, not Invalid, because 100 is a legitimate "fully used" reading. Setting both thresholds to 0 is allowed, and then only a completely flat battery is Critical. Setting low to 100 makes every valid reading at least Low, which is odd but consistent. A default-constructed record has used 0, so it reads as Normal with 100 remaining. That follows from its zeroed fields, and callers that build empty records presumably overwrite them anyway.

Tests should pin down each band boundary with the default thresholds: remaining 26, 25, 11, 10 and 0. They should cover used 100 against used 101, so that valid and Invalid split exactly there. They should confirm that `SetLevelThresholds` throws for low 101 and for critical above low, and that the stored thresholds are unchanged after a throw. They should assert that `CsvData` and `CsvColumns` produce the same strings as before for a sample record. They should check the full `ToString` text for one normal and one invalid reading. Because the thresholds are static, each test that changes them must restore 25 and 10 afterwards, or tests will leak into one another.

@@ -2,6 +2,8 @@
  * Holds one recovered battery reading for a node: the percentage of capacity used, as a byte, and
  * the voltage, as a double. It renders the reading as a log line or as a CSV row after the base
  * RecoveredData fields, with CsvColumns naming the two values in the order CsvData writes them.
+ * It also derives the charge remaining and a BatteryLevel from the used percentage, flagging a
+ * used percentage above MaxUsedPercent as invalid; the CSV row carries only the raw values.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,26 @@
         private static SensorDataTypes s_Type = SensorDataTypes.eBatterySDT;
 
         /// <summary>
-        /// A byte, so 0 to 255; nothing here limits it to 100.
+        /// The highest used percentage that is a real reading; anything above it is out of range.
+        /// </summary>
+        public const byte MaxUsedPercent = 100;
+
+        private static byte s_LowRemainingPercent = 25;
+        private static byte s_CriticalRemainingPercent = 10;
+
+        /// <summary>
+        /// How much charge a reading leaves, judged from the remaining percentage.
+        /// </summary>
+        public enum BatteryLevel
+        {
+            Invalid,
+            Normal,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// A byte, so 0 to 255; only 0 to MaxUsedPercent is a valid reading, see IsUsedPercentValid.
         /// </summary>
         private byte m_BatteryUsedPercent;
         private double m_BatteryVolts;
@@ -58,6 +79,33 @@
             get { return m_BatteryVolts; }
             set { m_BatteryVolts = value; }
         }
+
+        public bool IsUsedPercentValid
+        {
+            get { return m_BatteryUsedPercent <= MaxUsedPercent; }
+        }
+
+        /// <summary>
+        /// The percentage of capacity left, or 0 when the used percentage is out of range.
+        /// </summary>
+        public byte RemainingPercentage
+        {
+            get { return IsUsedPercentValid ? (byte)(MaxUsedPercent - m_BatteryUsedPercent) : (byte)0; }
+        }
+
+        public BatteryLevel Level
+        {
+            get
+            {
+                if (!IsUsedPercentValid)
+                    return BatteryLevel.Invalid;
+                if (RemainingPercentage <= s_CriticalRemainingPercent)
+                    return BatteryLevel.Critical;
+                if (RemainingPercentage <= s_LowRemainingPercent)
+                    return BatteryLevel.Low;
+                return BatteryLevel.Normal;
+            }
+        }
         #endregion
 
         public override string ToString()
@@ -67,7 +115,7 @@
             {
                 // Volts are shown with three decimals in the current culture, so 12.3456 appears
                 // as 12.346.
-                sb.AppendFormat("NodeID[{0}]-Battery Record : [{1}%], [{2:F3}V]", NodeID, UsedPercentage, Volts);
+                sb.AppendFormat("NodeID[{0}]-Battery Record : [{1}%], [{2:F3}V], [{3}]", NodeID, UsedPercentage, Volts, Level);
             }
             catch (Exception e)
             {
@@ -87,5 +135,31 @@
             // 12.5 whatever the machine's culture and stays within one CSV column.
             return base.CsvData() + string.Format(CultureInfo.InvariantCulture, ",{0},{1}", this.UsedPercentage, this.Volts);
         }
+
+        #region Level thresholds
+        public static byte LowRemainingPercent
+        {
+            get { return s_LowRemainingPercent; }
+        }
+
+        public static byte CriticalRemainingPercent
+        {
+            get { return s_CriticalRemainingPercent; }
+        }
+
+        /// <summary>
+        /// Sets the remaining percentages at or below which a reading is Low or Critical.
+        /// Shared by every record and not synchronised, so set them once at start-up.
+        /// </summary>
+        public static void SetLevelThresholds(byte lowremaining, byte criticalremaining)
+        {
+            if (lowremaining > MaxUsedPercent)
+                throw new ArgumentOutOfRangeException("lowremaining", "Low threshold cannot exceed " + MaxUsedPercent + "%.");
+            if (criticalremaining > lowremaining)
+                throw new ArgumentOutOfRangeException("criticalremaining", "Critical threshold cannot exceed the low threshold.");
+            s_LowRemainingPercent = lowremaining;
+            s_CriticalRemainingPercent = criticalremaining;
+        }
+        #endregion
     }
 }
